The profile store tests work with one board at a time, yet people keep several boards and switch between them. Nothing checks that session recovery offers the board opened last, that each board keeps its own image folder once another board has chosen one, or that deleting one board's backups spares a board with a similar path. Please cover these situations, keeping every present check, so that mixing up boards cannot go unnoticed.

The present checks follow a single board through each store. The session recovery case compares one pending entry with one photo and board, marks it clean and expects null. The image folder case remembers a folder for one board and reads it back. The backup case creates one folder ending in `_S`, calls `DeleteBoardBackups` and expects that folder to be gone. All of this is worth keeping, but a store that confuses two boards could satisfy every one of these assertions.

The image folder case comes closest to covering this, because its last line resolves a fresh `Guid` and expects null. That shows a remembered folder does not leak to an unknown board. It does not show that two boards can both be remembered. Suppose the store held a single pair of board and folder. Today `Resolve(board, saved, fallback)` would still return `remembered`, and the fresh `Guid` would still give null. In the new case, remembering `later` for the second board would overwrite that pair, so resolving the first board would give `fallback` where `earlier` is expected, and the test would fail. I resolve the second board before it has a folder of its own as well, so that a leak of the first choice into a usable fallback is also caught.

For session recovery, `ReadPending` and `MarkClean` take no board, so I read the store as holding one current session. The meaningful check with two boards is therefore that the later `Remember` wins, with photo and board moving together. If an implementation kept the first unclean entry, the present case could pass, while the new one would get `earlierPhoto` and `earlierBoard` instead of the later pair. After `MarkClean` I expect null again: the earlier board must not resurface once the later one is closed. That final call also keeps this test from leaving a pending session behind.

For backups the risky neighbour is one whose path starts with the same text. If `directory` is `/tmp/ab`, the deleted folder is `/tmp/ab_S`, and I place the neighbour at `/tmp/ab2_S`. A deletion that took everything beginning with `/tmp/ab` would satisfy the present assertion and fail the new one. I check the neighbour's file rather than only its folder, since an emptied folder would be just as much a loss. This belongs in the existing case, because both assertions describe the result of the same call, and the neighbour is removed at the end.

I considered stretching the session and image folder cases instead of adding separate ones. Their sequences already depend on what was remembered earlier, and a failure halfway through would be harder to read. Separate facts named after the rule say directly what broke. The cost is a few lines of repeated setup, including the small folder helper, which I accept in order to leave the present cases as they are.

The new cases use only calls and argument shapes the present ones already use, including null for the saved folder. Both photo files really exist and all image folders are created first, because the stores may well check for them. I deliberately assert nothing about a remembered folder that later disappears, or about a photo that is deleted, since the intended result there still has to be checked. I expect the stores to pass as they stand, so no production code should need to change.

@@ -30,6 +30,23 @@
     }
 
     [Fact]
+    public void SessionRecoveryFollowsTheBoardRememberedLast()
+    {
+        var earlierPhoto = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        var laterPhoto = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        File.WriteAllBytes(earlierPhoto, [1]);
+        File.WriteAllBytes(laterPhoto, [1]);
+        Guid earlierBoard = Guid.NewGuid(), laterBoard = Guid.NewGuid();
+        SessionRecoveryStore.Remember(earlierPhoto, earlierBoard, false);
+        SessionRecoveryStore.Remember(laterPhoto, laterBoard, false);
+        var pending = SessionRecoveryStore.ReadPending();
+        Assert.NotNull(pending);
+        Assert.Equal((laterPhoto, laterBoard, false), (pending.PhotoPath, pending.BoardId, pending.Clean));
+        SessionRecoveryStore.MarkClean();
+        Assert.Null(SessionRecoveryStore.ReadPending());
+    }
+
+    [Fact]
     public async Task ImageFolderPrefersRememberedThenSavedThenFallback()
     {
         string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -43,12 +60,30 @@
     }
 
     [Fact]
+    public async Task ImageFolderIsRememberedForEachBoardSeparately()
+    {
+        string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string earlier = Folder(), later = Folder(), fallback = Folder();
+        Guid firstBoard = Guid.NewGuid(), secondBoard = Guid.NewGuid();
+        await ImageImportDirectoryStore.Remember(firstBoard, earlier);
+        Assert.Equal(fallback, ImageImportDirectoryStore.Resolve(secondBoard, null, fallback));
+        await ImageImportDirectoryStore.Remember(secondBoard, later);
+        Assert.Equal(earlier, ImageImportDirectoryStore.Resolve(firstBoard, null, fallback));
+        Assert.Equal(later, ImageImportDirectoryStore.Resolve(secondBoard, null, fallback));
+    }
+
+    [Fact]
     public void BoardBackupsAreRemovedWhenTheBoardFolderIsGone()
     {
         var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var generation = Directory.CreateDirectory(Path.Combine(directory + "_S", "20260101_120000_000Z_0123abcd")).FullName;
         File.WriteAllBytes(Path.Combine(generation, "Projekt.boardit"), [1]);
+        // Another board whose path merely starts with the same text keeps its backups.
+        var neighbour = Directory.CreateDirectory(Path.Combine(directory + "2_S", "20260101_120000_000Z_0123abcd")).FullName;
+        File.WriteAllBytes(Path.Combine(neighbour, "Projekt.boardit"), [1]);
         BoardBackupStorage.DeleteBoardBackups(directory);
         Assert.False(Directory.Exists(directory + "_S"));
+        Assert.True(File.Exists(Path.Combine(neighbour, "Projekt.boardit")));
+        Directory.Delete(directory + "2_S", true);
     }
 }
